Disabling users and deleting groups can be done in bulk only by internal integer ids. When an external identity source reports that several accounts or groups are gone, the caller has only external ids, and each one has to be handled with its own call and its own bookkeeping. We want to disable several users of one source, and delete several groups, by passing their external ids together. The caller should learn which users were disabled and which group ids were deleted. Repeated ids should be handled once. Existing callers and implementations must keep working unchanged.

The contract has two ways to disable users. DisableUsers takes an int[] of internal ids, and DisableUserByExternalId takes one external id with an IDPSource and returns the SecurityUser. Groups have the same split: DeleteGroups takes an int[], while DeleteGroupByExternalIdAsync takes one string and returns a bool. So bulk work needs internal ids, and anyone holding external ids works one at a time. A synchronisation that learns of ten departed accounts has to write its own loop, skip repeats and collect results, and the next caller does it all again.

I want a bulk form for each of the two, keyed by external ids. One alternative is to resolve external ids to internal ones and pass those to the existing array methods. That would need the id property of the user and group entities, and I would rather not tie this contract to entity members for something the single-item methods already handle. Their results are also richer: DisableUsers and DeleteGroups return a plain Task, whereas the external forms return the user or a bool, which is what the caller needs for reporting.

The second choice is where the code lives. A plain new declaration would force every implementation of ISecurityService to supply it, test doubles included. A default body on the interface avoids that, because each bulk form is fully expressible through its single-item counterpart. The file-scoped namespace already requires a C# version that supports default interface members. Existing consumers are untouched: HealthCheckService, for instance, receives an ISecurityService and keeps it in a property of that type, and no existing signature changes. One consequence is that the new members are reachable only through the interface type, not through a variable of the concrete class, unless that class declares its own version.

Both bodies await one call before starting the next. Task.WhenAll looks tempting, but every call receives the same ApplicationDbContext, and an Entity Framework context does not support overlapping operations. I assume that is what this type is, given its name. Sequential calls also give the results a predictable order, that of the first appearance of each id. The cost is one round of work per id, which is no worse than what a caller has to do today.

Take the user ids "a1", "b2", "a1" for one source. Today a straightforward caller loop makes three calls to DisableUserByExternalId, the last repeating the first. With the new member a HashSet rejects the second "a1", so there are two calls, and the list holds the users those calls return. For the groups "g1" and "g2", where deletion yields true for the first and false for the second, the caller today has to pair each bool with its id. The new member returns a list containing just "g1".

Some edges need care. An empty sequence makes no calls and gives an empty list. DisableUserByExternalId probably returns null when nothing matches, so I leave null results out of the list; whether it throws instead still has to be checked in the implementation. If any single call throws, the exception passes through and later ids are not attempted, while earlier ones may already be saved. I state this in the comments, since a caller could otherwise expect all or nothing. Ids are compared exactly, including case, because I have no basis for assuming that a source ignores it.

The comments need to follow. The summary above DisableUsers says that the bulk operations for disabling take internal ids, which stops being true, so it should name the three methods it means. DeleteGroups has no summary, and with a sibling keyed by external ids it deserves one saying which kind of id it expects. The header should also mention that these two members carry default bodies, as that is unusual in a contract otherwise made of declarations.

A test can use a small fake that implements the single-item methods and records its calls, with the members invoked through ISecurityService. It should pin down that a repeated id leads to one call, that order follows first appearance, that null users and false deletions are left out, that the given source and context reach each call where they apply, and that an exception on the second id prevents a call for the third.

@@ -5,6 +5,8 @@
  * after construction rather than through constructor parameters. Users, roles and groups can be
  * found by internal integer id, by external id paired with an IDPSource, or by an LDAP connection
  * configuration id, which is how records from external identity sources line up with local ones.
+ * The bulk disable and delete members keyed by external ids carry default bodies built on their
+ * single-item counterparts; every other member is left to the implementation.
  */
 using Dratavo.IoT.Common;
 using Dratavo.IoT.ManagementServer.Database;
@@ -59,12 +61,32 @@
     Task<UserView> AddUser(ApplicationDbContext context, UserView inputUser);
     Task AddSecurityUser(ApplicationDbContext context, SecurityUser inputUser);
     /// <summary>
-    /// The bulk operations for disabling, anonymizing and unlocking take arrays of internal user
-    /// ids, while DisableUserByExternalId works on a single user found by external id and source,
-    /// and returns that user.
+    /// DisableUsers, AnonymizeUsers and UnlockUsersAsync take arrays of internal user ids, while
+    /// DisableUserByExternalId works on a single user found by external id and source, and returns
+    /// that user.
     /// </summary>
     Task DisableUsers(ApplicationDbContext context, int[] userIds);
     Task<SecurityUser> DisableUserByExternalId(ApplicationDbContext context, string userExternalId, IDPSource source);
+    /// <summary>
+    /// Disables several users of one source, one after another, and returns those that were
+    /// disabled. Repeated ids are handled once; an exception stops the run at that id.
+    /// </summary>
+    async Task<List<SecurityUser>> DisableUsersByExternalIds(ApplicationDbContext context, IEnumerable<string> userExternalIds, IDPSource source)
+    {
+        var disabledUsers = new List<SecurityUser>();
+        var handledIds = new HashSet<string>();
+        foreach (var userExternalId in userExternalIds)
+        {
+            if (!handledIds.Add(userExternalId))
+                continue;
+
+            var user = await DisableUserByExternalId(context, userExternalId, source);
+            if (user != null)
+                disabledUsers.Add(user);
+        }
+
+        return disabledUsers;
+    }
     Task AnonymizeUsers(ApplicationDbContext context, int[] userIds);
     Task UnlockUsersAsync(ApplicationDbContext context, int[] userIds);
     /// <summary>
@@ -146,6 +168,22 @@
     Task AssignRolesToGroupByRoleIdAsync(ApplicationDbContext context, SecurityGroup group, IEnumerable<int> roleIds);
     
     Task<bool> DeleteGroupByExternalIdAsync(ApplicationDbContext context, string externalId);
+    /// <summary>
+    /// Deletes several groups, one after another, and returns the external ids whose deletion
+    /// reported true. Repeated ids are handled once; an exception stops the run at that id.
+    /// </summary>
+    async Task<List<string>> DeleteGroupsByExternalIdsAsync(ApplicationDbContext context, IEnumerable<string> externalIds)
+    {
+        var deletedIds = new List<string>();
+        var handledIds = new HashSet<string>();
+        foreach (var externalId in externalIds)
+        {
+            if (handledIds.Add(externalId) && await DeleteGroupByExternalIdAsync(context, externalId))
+                deletedIds.Add(externalId);
+        }
+
+        return deletedIds;
+    }
     Task AssignUserToGroups(ApplicationDbContext context, SecurityUser user, List<SecurityGroup> groups);
 
     Task AssignUserToGroupsByExternalIds(ApplicationDbContext context, SecurityUser user, List<string> groupExternalIds);
@@ -171,6 +209,9 @@
         bool sortAsc, int skip, int take, int? ldapConnectionConfigurationId = null, string source = null);
     Task<SecurityGroup> CreateGroup(ApplicationDbContext context, UserGroupInputView groupInputView);
     Task UpdateGroup(ApplicationDbContext context, UserGroupUpdateView groupView);
+    /// <summary>
+    /// Takes internal group ids; DeleteGroupsByExternalIdsAsync is the bulk form for external ids.
+    /// </summary>
     Task DeleteGroups(ApplicationDbContext context, int[] groupIds);
     
     /// <summary>
